When a project cannot be loaded from the container's selection screen, the screen gets stuck. A project with no main scene name, or a scene that cannot be started, leaves the load screen up. Every further tap is ignored and the only message is an unrelated exception. A misconfigured hub with no buttons, an empty button slot, or buttons not under a grid fails in Awake with a bare index or null error. Failed loads should report which project and scene failed and leave the hub usable. Setup problems should explain what is misconfigured.

Today `SelectSecene` shows `loadScreen`, sets `isLoading` to true and starts `SelectSceneCoroutine`. Nothing ever sets `isLoading` back to false. The coroutine expects the load to succeed, the scene to change and this object to be destroyed. That holds on the happy path. On any failure inside the coroutine the flag stays set and the overlay stays visible, so the guard `if(!isLoading)` quietly drops every later tap. The user sees a load screen that never goes away.

The coroutine has two failure points. First, `BuildOptionData.GetMainSceneName(projectToLoad)` may return null or an empty string for a project without a scene entry. That name goes straight into `Application.LoadLevelAsync`. Second, `LoadLevelAsync` probably returns no operation when the scene cannot be loaded, for example when it is missing from the build settings. The next line, `asyncLoad.allowSceneActivation = false`, then throws a NullReferenceException. That exception names neither the project nor the scene, and it kills the coroutine with `isLoading` still true.

I want one place that undoes what `SelectSecene` set up: clear `isLoading`, hide `loadScreen` if it exists, and log an error that names the project and the reason. A small private method next to `SelectSecene` does this, and both failure checks call it and then `yield break`. Keeping it private means the public surface the buttons use stays as it is. The button code calls `SelectSecene(project)` through `NGUITools.FindActive`, and nothing there changes. I considered putting the scene lookup in `SelectSecene` itself, before the coroutine starts. But the `asyncLoad` check has to live in the coroutine anyway, and handling both failures the same way in one spot reads better.

I keep `currentProject = projectToLoad` where it is, before the checks. The store code reads `ContainerSceneSelect.currentProject`, and a test expects it to hold the tapped project after a tap. Moving the assignment after the load check could change what those readers get in an environment where the load does not start. So on a failed load `currentProject` still points at the project that was tapped, exactly as today. The `Debug.Log (scene)` line also stays.

For example, take a project whose main scene name comes back empty. Today `LoadLevelAsync("")` runs, and if it yields nothing the coroutine dies on the null dereference, with the load screen up and taps ignored. Under the new lines the empty name is caught before the call. The log reads "ContainerSceneSelect: cannot load project <project>: it has no main scene name". The overlay hides and the next tap starts a fresh attempt. For a name like "Cat3D" that is not in the build, the message names the scene and points at the build settings. `CheckSwitchToPortrait` never runs, so the screen stays landscape. That is right because no 3D scene is coming.

Awake has its own fragile spots. `buttons[0].transform.parent.GetComponent<UIGrid>().Reposition()` assumes the array has an element, that element has a parent, and the parent has a `UIGrid`. If any of these is false the result is an IndexOutOfRange or NullReferenceException that says nothing about the scene setup. The loop also dereferences `buttons[i]` without checking for an empty inspector slot, and a null `buttons` array fails already at `buttons.Length`.

In Awake I check for a null or empty array before the loop and log an error that says there are no project buttons to rank. Then I return. By that point `primaryProject` and the landscape orientation are already set, so other code reading `primaryProject` still gets it. Inside the loop an empty slot gets an error naming its index and is skipped. The other buttons are still renamed with their `0_`, `1_` and `2_` prefixes.

Skipping a slot means `buttons[0]` may be null. So I track the first non-null button in the loop and reposition the grid through its parent. When `buttons[0]` is set, which is the normal case, this is the same object the old line used, and `Reposition()` is called on the same grid. If every slot is empty, or the parent has no `UIGrid`, the error says so, and in the second case names the button. Awake then ends without throwing.

Some edge cases remain. A whitespace-only scene name passes `string.IsNullOrEmpty`, and I leave that to `LoadLevelAsync` and the null check. A load that starts but never reaches 0.9 progress is not a failure I can detect here without inventing a timeout, so the polling loop stays as it is. `AbortLoad` checks `loadScreen` before using it, just as `SelectSecene` does, so a hub without an overlay still works.

A test should pin down a few things. After a tap on a project whose scene cannot be loaded, `loadScreen` should be inactive again and a second tap should show it again, which proves `isLoading` was cleared. A hub with a null entry in `buttons` should still rank and reposition the other buttons without throwing. The existing tap test, which expects the load screen on and `currentProject` equal to `pmHorse`, must keep passing.

@@ -57,6 +57,18 @@
 	
 	public bool ForceDisableAds=false; 
 	
+	// Undoes what SelectSecene set up when a load cannot go ahead, so the hub stays usable
+	// and the next tap can start a fresh attempt.
+	private void AbortLoad(BuildOptionData.Project projectToLoad, string reason)
+	{
+		Debug.LogError("ContainerSceneSelect: cannot load project " + projectToLoad.ToString() + ": " + reason);
+		isLoading = false;
+		if(loadScreen)
+		{
+			loadScreen.SetActive(false);
+		}
+	}
+	
 	private void CheckSwitchToPortrait(string scene)
 	{
 		// Scene names containing 3D switch the screen to portrait just before activation, undoing
@@ -83,7 +95,21 @@
 		
 		currentProject =  projectToLoad;
 		
+		if(string.IsNullOrEmpty(scene))
+		{
+			AbortLoad(projectToLoad, "it has no main scene name");
+			yield break;
+		}
+		
 		AsyncOperation asyncLoad = Application.LoadLevelAsync(scene);
+		
+		// LoadLevelAsync can hand back no operation when the scene cannot be loaded, e.g. when
+		// it is missing from the build settings.
+		if(asyncLoad == null)
+		{
+			AbortLoad(projectToLoad, "scene '" + scene + "' could not be loaded; check that it is included in the build settings");
+			yield break;
+		}
 		
 		// With activation held back, progress stops at 0.9 until the loop allows it, so the
 		// orientation switch runs before the new scene appears.
@@ -124,8 +150,26 @@
 		Screen.autorotateToPortraitUpsideDown = false;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
+		if(buttons == null || buttons.Length == 0)
+		{
+			Debug.LogError("ContainerSceneSelect: no project buttons are assigned, so the selection grid cannot be ranked");
+			return;
+		}
+		
+		ContainerSceneButton firstButton = null;
+		
 		for(int i=0;i<buttons.Length;i++)
 		{
+			if(buttons[i] == null)
+			{
+				Debug.LogError("ContainerSceneSelect: button slot " + i + " is empty; skipping it when ranking the grid");
+				continue;
+			}
+			if(firstButton == null)
+			{
+				firstButton = buttons[i];
+			}
+			
 			// get rid of all the numbers
 			string[] splitName = buttons[i].gameObject.name.Split('_');
 			// For a name such as 3_Cat this keeps Cat, the text after the last underscore,
@@ -154,7 +198,20 @@
 		
 		
 
-		buttons[0].transform.parent.GetComponent<UIGrid>().Reposition();
+		if(firstButton == null)
+		{
+			Debug.LogError("ContainerSceneSelect: every button slot is empty, so the selection grid cannot be repositioned");
+			return;
+		}
+		
+		Transform gridParent = firstButton.transform.parent;
+		UIGrid grid = gridParent ? gridParent.GetComponent<UIGrid>() : null;
+		if(grid == null)
+		{
+			Debug.LogError("ContainerSceneSelect: button '" + firstButton.gameObject.name + "' is not under a UIGrid, so the selection grid cannot be repositioned");
+			return;
+		}
+		grid.Reposition();
 		
 		
 	}
